The over-heat check can call a board safe when it has no idea how hot it is. While sensor 0 is uncalibrated its correction is 0, so every corrected reading becomes 0 and the shutdown above 60 degrees can never happen. A disconnected or shorted sensor, or one dropping out during sampling, also passes as cool. The check should still protect a device whose correction is zero or negative, should retry briefly when the sensor gives nothing usable, and should return false if that persists. Ordinary temperature readings, the 60 degree limit and the shutdown sequence must stay as they are.

SafetyCheck is the one place where a temperature decides whether the lamp goes off, the shutter closes and the device shuts down. Today it takes one corrected 10-sample reading, compares it with 60 and returns true whatever happened. That comparison treats every number at or below 60 as evidence of a cool board, and some of those numbers are nothing of the kind.

The worst case is the uncalibrated one. The corrected path multiplies local_temperature by CalibrationCoefficient, and the controller program tests TempSensor0Correction against 0 before it sets a new correction, so zero is a real state and not a theoretical one. With a factor of 0 the product is 0 for any finite temperature, so the branch above 60 is unreachable for as long as the device stays uncalibrated. A negative factor is almost as bad, because a hot board then gives a reading below zero.

A worked value makes this concrete. Take a raw mean of 3450 on the logarithmic curve. The divider formula gives a resistance of roughly 5,630 ohms, and the curve turns that into about 68 degrees. With a factor of 1 the present check shuts the device down. With a factor of 0 it compares 0 with 60, does nothing and returns true. Under the new lines a factor that is not positive is left out, so the check compares 68 with 60 and shuts down.

The second gap is the sensor itself. A raw value of 0 means the divider voltage is zero, the computed resistance runs off to infinity and the curve lands at about -273 degrees. A raw value of 4095 gives a resistance of zero, and the logarithm going to minus infinity ends in the same place. Both look very cold, so both pass. A reading that throws probably passes too, since myReturn starts at 0 ahead of the try block.

An intermittent contact is subtler, because the mean hides it. Suppose eight of ten samples are 3450 and two are 0. The mean is 2760, which the curve puts at about 42 degrees. That is a perfectly ordinary number, yet the board is at 68. Looking only at the averaged value could not reveal this, so the range test has to sit inside the sampling loop in getVoltageRaw, where each sample is still separate.

I therefore let getVoltageRaw report whether every sample lay within 5 to 4090, and it still returns the same sum divided by the same scan count. The small margin at each end allows for a converter that does not settle exactly on 0 or 4095 when the input is open or shorted. With zero scans there is nothing to vouch for the result, so the flag starts out false in that case.

The flag has to reach SafetyCheck without disturbing anyone who only wants a number. Read(float, bool) is public, the battery code passes its corrected result into the level calculation, and F75XApp fills PCBTemperature from the parameterless form. So Read keeps its signature and its results, and its body moves into a private readSensor that has the extra out parameter. Read simply discards the flag.

Inside readSensor the flag is set to false first and only takes the sampling result once the conversion has finished. Any exception while sampling or converting then leaves the reading marked unusable, whatever number comes back with it. That is how the check can tell a 0 that stands for a failure from a true 0 degrees, which the returned value alone cannot express.

I considered making Read itself ignore a zero factor. It would be shorter, but it would change what the battery code receives on an uncalibrated device, and the controller's own calibration logic depends on zero keeping its meaning. The safety decision is the only consumer that must not be silenced by a missing calibration, so the rule belongs in SafetyCheck. There the factor is applied only when it is above 0, which covers both zero and negative values.

There is a cost to that choice: an uncalibrated device can now shut itself down, which it could not do before. I accept it, because CalibrationCoefficient defaults to 1, which already means trusting the uncorrected reading, and the limit is the same 60 degrees. It is worth checking on hardware that an uncalibrated board at room temperature reads well below the limit.

The order of the two tests in the loop matters. The comparison with the limit comes first, and it applies even to a reading flagged as unusable. If I rejected flagged readings first, a mean above 60 that contains one stray sample would no longer shut the device down at once, and protection would be weaker than now. With this order, any reading that trips the check under a positive factor still trips it on the first attempt.

When a reading is neither hot nor usable, the check tries again, up to three attempts with 50 milliseconds between them. In the intermittent example the first attempt gives about 42 degrees with the flag down, and a clean second attempt gives 68 and shuts down. A healthy sensor costs no extra time, while a dead one costs about 100 milliseconds of waiting per call. The controller calls the check as a plain statement, so I want that delay short.

If all three attempts fail, the method returns false. I do not shut the device down for a broken sensor, since that would make a wiring fault disable an otherwise working unit, and nothing in the present behaviour suggests that policy. The controller ignores the return value today, so nothing breaks there, and it can start reacting when someone decides what it should do. When settings failed to load the check is still skipped and still returns true. A board cold enough to push genuine samples below 5 would also get false, which is harmless but should be known.

Tests should pin the decision and not the plumbing. With a factor of 0 and steady samples of 3450 the shutdown sequence must run, and with a factor of 1 it must run as it does now. Samples stuck at 0 must return false without touching the lamp or shutter, and a mixed first batch followed by a clean hot one must shut down. Finally, Read(1, true) with a factor of 0 must still return 0, so that the exception made for safety does not leak into ordinary readings.

@@ -1,7 +1,8 @@
 /*
  * Reads a temperature from analog channel 2 by averaging raw samples, converting them to degrees
- * and optionally scaling the result by a calibration factor. `SafetyCheck` uses a corrected
- * reading to shut down the lamp, shutter and device above 60 degrees.
+ * and optionally scaling the result by a calibration factor. `SafetyCheck` shuts down the lamp,
+ * shutter and device above 60 degrees. It judges a corrected reading, or an uncorrected one while
+ * there is no positive calibration factor, and reports when the sensor gives nothing to judge by.
  */
 using System;
 using System.Threading;
@@ -46,9 +47,31 @@
 
         static AnalogInput TempVoltage = null;
 
-        private static double getVoltageRaw(float aScansToAvg)
+        /// <summary>
+        /// Raw samples outside these bounds sit at an end of the converter's scale, which points to
+        /// an open or shorted sensor rather than to a temperature.
+        /// </summary>
+        private const double LowestUsableRaw = 5;
+        private const double HighestUsableRaw = 4090;
+
+        /// <summary>
+        /// `SafetyCheck` shuts the device down above this many degrees.
+        /// </summary>
+        private const double OverHeatLimit = 60;
+
+        /// <summary>
+        /// Samples averaged per safety reading, how many readings are tried before the sensor is
+        /// given up on, and the pause between them in milliseconds.
+        /// </summary>
+        private const int SafetyScans = 10;
+        private const int SafetyAttempts = 3;
+        private const int SafetyRetryDelay = 50;
+
+        private static double getVoltageRaw(float aScansToAvg, out bool aInRange)
         {
             double tmp = 0;
+            // Without any samples there is nothing to vouch for the result.
+            aInRange = aScansToAvg > 0;
             if(TempVoltage == null)
             {
                 // The analog input is created on first use and then kept for all later reads.
@@ -56,7 +79,12 @@
             }
             for(int i = 0; i < aScansToAvg; i++)
             {
-                tmp += TempVoltage.ReadRaw();
+                double sample = TempVoltage.ReadRaw();
+                // Each sample is checked by itself, as the mean would hide a sensor that drops out
+                // for only some of them.
+                if (sample < LowestUsableRaw || sample > HighestUsableRaw)
+                    aInRange = false;
+                tmp += sample;
             }
             // The result is the mean of the raw samples; with zero scans this is 0/0, which gives
             // NaN.
@@ -64,25 +92,44 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Shuts the device down when it is too hot. Returns false when the sensor gave no reading
+        /// to judge the temperature by, and true otherwise.
+        /// </summary>
         public static bool SafetyCheck()
         {
-            // The check runs only when settings loaded without error, and the method returns true
-            // in every case.
-            if (OldSettings.ErrorLoadingSettings == false)
-            {
-                double temp = Temperature.Read(10, true);
-                // A 10-sample corrected reading above 60 turns off the lamp, closes the shutter,
-                // signals the over-heat error, waits 5 seconds and then calls emergency shutdown.
-                if (temp > 60)
+            // The check runs only when settings loaded without error; a skipped check returns true.
+            if (OldSettings.ErrorLoadingSettings == true)
+                return true;
+
+            // A factor of 0 means not calibrated and would turn every reading into 0, and a
+            // negative one would make a hot board look cold. The plain reading is judged instead.
+            bool useCorrection = CalibrationCoefficient > 0;
+
+            for (int attempt = 0; attempt < SafetyAttempts; attempt++)
+            {
+                if (attempt > 0)
+                    Thread.Sleep(SafetyRetryDelay);
+
+                bool usable;
+                double temp = readSensor(SafetyScans, useCorrection, out usable);
+                // A reading above the limit turns off the lamp, closes the shutter, signals the
+                // over-heat error, waits 5 seconds and then calls emergency shutdown. It is acted
+                // on even if some samples were out of range, to stay on the safe side.
+                if (temp > OverHeatLimit)
                 {
                     Lamp.Off();
                     Shutter.Close();
                     Beeper.ErrorCode(Beeper.ERROR_OVER_HEAT, true);
                     Thread.Sleep(5000);
                     SDCard.EmergencyShutdown(true);
-                }
-            }
-            return true;
+                    return true;
+                }
+                if (usable)
+                    return true;
+            }
+            // No attempt was hot, but none could be trusted to be cool either.
+            return false;
         }
 
         
@@ -96,10 +143,22 @@
         
         public static double Read(float aScansToAvg, bool aUseCorrection)            
         {
+            bool usable;
+            return readSensor(aScansToAvg, aUseCorrection, out usable);
+        }
+
+        /// <summary>
+        /// Does the work of `Read` and also tells whether the result can be relied on: aUsable is
+        /// false when a sample was out of range or when reading or conversion failed.
+        /// </summary>
+        private static double readSensor(float aScansToAvg, bool aUseCorrection, out bool aUsable)
+        {
             double myReturn = 0;
+            aUsable = false;
             try
             {
-                double raw = getVoltageRaw(aScansToAvg);
+                bool inRange;
+                double raw = getVoltageRaw(aScansToAvg, out inRange);
                 // The raw value is scaled against 4095 full scale. Resistance follows from a
                 // divider with 30100 ohms: R = 30100 × (Vref/V − 1). For example, a raw value near
                 // 2047.5 gives V = Vref/2 and R = 30100.
@@ -118,6 +177,9 @@
                     local_temperature = 1.0 / (0.000724876496463293 + (0.000138078261920793 * Math.Log(resistance)) + 5.7397245107784e-07 * Math.Log(resistance * resistance) + 3.87459888318553e-05 * Math.Log(resistance * resistance * resistance)) - 273.15;
                 }
 
+                // Set only once the conversion is done, so that an exception leaves it false.
+                aUsable = inRange;
+
                 if (aUseCorrection == true)
                 {
                     myReturn = local_temperature * CalibrationCoefficient;
